The InvokeServices tests only ever call from the test thread. Code that already runs on the UI thread, such as an event handler, can use the same calls, and nothing checks what it gets. Please cover that side: no invoke should be required there, DoInvoke should return its result or throw its exception on the spot, a stored error should leave nothing behind, and BeginInvoke should still run its call on the UI thread. A call that blocks the UI thread should fail its own test within a limited time, and must not hang the run when the form is closed afterwards.

The header comment states the scope plainly: the tests call from the test thread and check where each call ran, what came back and which exceptions crossed over. That is one half of what a helper like this is for. The other half is a caller that is already on the UI thread, and there the right behaviour is different, because there is nothing to cross. I want that half covered with the same kind of checks.

It matters because this is where such helpers tend to go wrong. From another thread, queueing a call and waiting for it is correct. From the UI thread, a plain queue-and-wait blocks the very loop that has to run the call, so it never returns. InvokeServices probably avoids this, either by calling directly or because Control.Invoke handles the same-thread case, but nothing in these tests would notice if that stopped being true.

To start a call on the UI thread I need a way in that does not depend on the thing under test. Wrapping an InvokeServices.DoInvoke inside another one would put the inner call on the right thread, but the outer call would already be in progress, with IsInvoking true. That is a nested call, not a fresh one from an event handler. The fixture owns the form, so the fixture is the natural place to offer a direct route.

I therefore give UiThreadFixture a generic method, RunOnUiThread, that takes a Func and posts it with the form's own BeginInvoke. It waits up to twenty seconds and returns the result. Twenty seconds is the limit the BeginInvoke test already uses for its event, so a slow machine gets the same allowance. The test class has to keep the fixture itself and not only its thread, hence the extra _fixture field beside _uiThread.

Using the form's Invoke there would be shorter, since Dispose already calls it, but it has no time limit. The failure I most want to catch is a UI thread that blocks, and with Invoke the test thread would wait along with it. Posting and then waiting on a ManualResetEventSlim turns that case into a failed assertion in the test that caused it.

Posting has its own trap. An exception that escapes a delegate posted this way does not travel to the poster; WinForms treats it as an unhandled exception of the message loop, which can mean a dialog box. So the posted delegate catches everything, keeps it in an ExceptionDispatchInfo, and the waiting thread throws it again with its first stack trace intact. That needs the System.Runtime.ExceptionServices import. It also means an assertion that fails on the UI thread is reported as an ordinary test failure.

Dispose then needs attention too. Today it closes the form through _form.Invoke, and only the Join that follows is bounded, at ten seconds. If a test leaves the UI thread blocked, the Invoke never returns and that bound is never reached. With tests that deliberately probe for blocking, this is no longer a remote case, so Close is posted and the bounded Join does the waiting. In the normal case the form still closes and the thread still ends. The price is that an exception from Close would no longer surface in Dispose, which I accept for a plain test form.

For a concrete case, suppose the UI thread has id 7. The present result check covers a call from the test thread: 7 * 10 + 1 gives 71, and IsInvoking is false afterwards. The new check calls DoInvoke from the UI thread with a function returning the current thread id and expects plain 7. If DoInvoke queued that call and waited for the busy loop, today's tests would still see 71 and pass, while the new one would fail after twenty seconds.

I leave IsInvoking out of the UI-thread check on purpose. Whether it should be true during a call that crosses no thread is a matter of definition, and it depends on the InvokeServices code. The InvokeRequired answer is not ambiguous in the same way: on the thread that owns the form it should be false, and I assert that in the same test.

The exception case mirrors the present one, which throws an InvalidOperationException with the message "on the UI thread" and reads the message back. In the new test, Assert.Throws itself runs on the UI thread, inside the posted delegate. That placement is the point: the exception has to come out of DoInvoke at the call, not turn up later in the message loop. The caught exception is returned to the test thread, where its message is compared with "thrown in place". This case also covers a call with no result, since its lambda only throws.

The stored-error test ends by showing that the next call returns 2 normally. That next call comes from the test thread, though, while SetLastException ran on the UI thread. If the error were kept per thread, something could linger on the side that stored it. One more DoInvoke from the UI thread, expected to return 3, closes that gap. I do not test storing an error during a call that starts on the UI thread, because whether it should be rethrown there still has to be checked against the InvokeServices code.

BeginInvoke needs a little care. From the UI thread it may either queue the call behind the current one or run it at once, and I do not want a test to settle that by accident. What must hold is that the call runs, and on the UI thread. So the test returns the event from the posted function and waits for it on the test thread. Waiting on the UI thread would block the loop that a queued call needs. The order is left open, and a comment says so.

The remaining sharing risk is that all these tests use one form and one static invoker. Nothing new replaces the invoker or leaves work queued: each test waits for its own call before it ends. If one does block the UI thread, later tests in the class will probably fail or stall as well, because they need the same thread. The twenty-second assertion at least marks the test that started it, and closing the form no longer adds a hang of its own.

The header comment has to follow, since it says that the tests call from the test thread, which becomes only half true. Everything else in it still holds. No present assertion is removed or relaxed; the new cases sit beside the ones they mirror, so a reader can compare the two callers directly.

@@ -1,11 +1,12 @@
 /*
  * Runs InvokeServices against a real WinForms message loop. The fixture starts one STA thread that
  * shows a form, registers the form as the invoker once it has loaded, and closes it after the
- * class's tests finish. The tests call from the test thread and check where each call ran, what
- * came back and which exceptions crossed over. The invoker is set through a static call, so the
- * whole class shares that one form.
+ * class's tests finish. The tests call from the test thread and from the UI thread itself, and
+ * check where each call ran, what came back and which exceptions crossed over. The invoker is set
+ * through a static call, so the whole class shares that one form.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DalleVex.Common;
@@ -44,11 +45,42 @@
 
         public Thread UiThread { get; }
 
+        /// <summary>
+        /// Runs a call on the UI thread without going through InvokeServices, and hands back what
+        /// it returns or throws.
+        /// </summary>
+        public T RunOnUiThread<T>(Func<T> call)
+        {
+            var done = new ManualResetEventSlim();
+            var result = default(T);
+            ExceptionDispatchInfo error = null;
+
+            _form.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, it would end up in the message loop and not in the test.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                done.Set();
+            }));
+
+            // A call that blocks the UI thread fails its test here; Invoke would wait for ever.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            error?.Throw();
+            return result;
+        }
+
         public void Dispose()
         {
-            // Close has to run on the UI thread, so it goes through Invoke. Closing the main form
-            // ends Application.Run and lets the thread finish.
-            _form.Invoke(new MethodInvoker(_form.Close));
+            // Close has to run on the UI thread. It is queued and not waited for, because a test
+            // that left the thread blocked would otherwise hang the run here. Closing the main
+            // form ends Application.Run and lets the thread finish.
+            _form.BeginInvoke(new MethodInvoker(_form.Close));
             UiThread.Join(TimeSpan.FromSeconds(10));
         }
 
@@ -63,10 +95,12 @@
 
     public class InvokeServicesTests : IClassFixture<UiThreadFixture>
     {
+        private readonly UiThreadFixture _fixture;
         private readonly Thread _uiThread;
 
         public InvokeServicesTests(UiThreadFixture fixture)
         {
+            _fixture = fixture;
             _uiThread = fixture.UiThread;
         }
 
@@ -84,10 +118,30 @@
         }
 
         [Fact]
+        public void DoInvoke_FromTheUiThread_RunsTheCallThereAndHandsBackItsResult()
+        {
+            Assert.False(_fixture.RunOnUiThread(() => InvokeServices.InvokeRequired));
+
+            // The message loop is busy with the outer call, so DoInvoke must not wait for it.
+            var threadId = _fixture.RunOnUiThread(() => InvokeServices.DoInvoke(() => Thread.CurrentThread.ManagedThreadId));
+
+            Assert.Equal(_uiThread.ManagedThreadId, threadId);
+        }
+
+        [Fact]
         public void DoInvoke_HandsBackTheExceptionThatTheCallThrows()
         {
             var ex = Assert.Throws<InvalidOperationException>(() => InvokeServices.DoInvoke(() => throw new InvalidOperationException("on the UI thread")));
             Assert.Equal("on the UI thread", ex.Message);
+        }
+
+        [Fact]
+        public void DoInvoke_FromTheUiThread_HandsBackTheExceptionThatTheCallThrows()
+        {
+            // Assert.Throws runs on the UI thread too: the exception has to leave DoInvoke there
+            // and not surface later in the message loop.
+            var ex = _fixture.RunOnUiThread(() => Assert.Throws<InvalidOperationException>(() => InvokeServices.DoInvoke(() => throw new InvalidOperationException("thrown in place"))));
+            Assert.Equal("thrown in place", ex.Message);
         }
 
         [Fact]
@@ -106,6 +160,8 @@
             Assert.True(ran);
             // The stored error is the caller's alone: the next call returns normally.
             Assert.Equal(2, InvokeServices.DoInvoke(() => 2));
+            // Nothing is left behind on the UI thread either, where the error was stored.
+            Assert.Equal(3, _fixture.RunOnUiThread(() => InvokeServices.DoInvoke(() => 3)));
         }
 
         [Fact]
@@ -123,5 +179,27 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(_uiThread.ManagedThreadId, threadId);
         }
+
+        [Fact]
+        public void BeginInvoke_FromTheUiThread_RunsTheCallOnTheUiThread()
+        {
+            var threadId = 0;
+
+            // Whether the call runs at once or after the current one is left open. The wait is on
+            // the test thread, because a queued call needs the message loop to be free.
+            var done = _fixture.RunOnUiThread(() =>
+            {
+                var called = new ManualResetEventSlim();
+                InvokeServices.BeginInvoke(() =>
+                {
+                    threadId = Thread.CurrentThread.ManagedThreadId;
+                    called.Set();
+                });
+                return called;
+            });
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(_uiThread.ManagedThreadId, threadId);
+        }
     }
 }
